The main window can switch views only through the navigation buttons at the top. There is no keyboard way to move between the main view, the service log, the two report views and tasks. The current view can also be set but never read, so nothing else in the window can tell which view is showing or notice a switch. That matters most for the two report views, which share one form.

Wanted: Ctrl+1 to Ctrl+5 switch between the five views in that order, and only once startup has built the content forms. The current view should be readable, and a change of view should be announced, so other parts of the window can stay in step with a switch made from the keyboard.

The view switching in the main window lives entirely in the write-only `UpperVisibleFormType` property. Its setter maps the enum value onto one of the content forms and calls `SetVisibleForm`. Both report values map to the same `_reportsForm` and only differ in the `SetReportType` call made before it. The navigation form sets this property for Main, ServiceLog, ScenarioReports, OtherReport and Tasks. That is the only way the view changes after startup. `ProcessCmdKey` looks at F1 alone and returns false for every other key, so a keyboard user has to reach the navigation buttons to change views.

Reading the current view is the second gap. `_visibleForm` records the hosted form, but that cannot tell ScenarioReports from OtherReport, because both leave `_reportsForm` in the panel. So the property needs its own backing field holding the last enum value that actually produced a form. A value with no branch leaves `formToShow` null and must not touch that field, which keeps the rule the property's comment already states: such a value leaves the view unchanged.

For the shortcuts I route every key through the existing setter rather than calling `SetVisibleForm` directly. The setter already knows the report-type step and the mapping to forms, and duplicating that in the key handler would let the two drift apart. A static dictionary from `Keys.Control | Keys.D1` through `D5` to the five enum values keeps the mapping in one place. I keep the same order in which the navigation form uses the values: Main, ServiceLog, ScenarioReports, OtherReport, Tasks. The file writes `System.Windows.Forms.Keys` fully qualified inside `ProcessCmdKey`, so I do the same in the new table. `Dictionary` is already available through the generic collections import.

The shortcut branch must not run too early. Before `MainForm_Load` reaches `CreateContentForms`, `_reportsForm` is still null and the setter would throw on `SetReportType`. If the main content form fails to build, startup closes the window and `_contentForms` stays null. `_contentForms` is assigned only after every content form exists, so checking it for null is the right gate. Until then, Ctrl+digit keeps today's behaviour and returns false.

The change notification is a plain `EventHandler` event, raised after `SetVisibleForm` and only when the stored value actually differs. Setting ScenarioReports twice still calls `SetReportType` as it does today, but raises nothing the second time. Switching between the two report views does raise the event, even though `SetVisibleForm` returns early because `_reportsForm` is already visible. That is the case a listener cannot detect by watching forms. The navigation form probably highlights the button of the active view, and it would have to subscribe to stay in step with keyboard switches. That subscription belongs to the other class and still has to be checked there. Here I only provide the hook.

At startup `CreateContentForms` shows `_mainContentForm` directly through `SetVisibleForm`, bypassing the setter. I set the backing field to Main right there, so the getter is correct from the first moment even though the field's initial value is already Main. I raise no event at that point, because the view has not changed from anything. I also extend the comment on that line and on `ProcessCmdKey`, whose summary currently claims every key other than F1 returns false. That would become untrue for the five shortcuts once the content forms exist.

Two examples. Today, pressing Ctrl+3 while the main view is shown gives `keyData` equal to Control|D3. That is not F1, so `isProcessed` stays false and nothing changes. With the new lines, the dictionary yields ScenarioReports. The setter calls `SetReportType(ReportType.ScenarioReports)` and swaps `_reportsForm` into `panelBottom`. The stored value moves from Main to ScenarioReports, the event fires and the key counts as handled. Pressing Ctrl+4 next calls `SetReportType(ReportType.OtherReport)`. `SetVisibleForm` returns early because the form is already visible, the stored value becomes OtherReport and the event fires again.

Existing callers are unaffected. The navigation form's assignments compile the same way and produce the same forms, the getter is purely additive, and F1 handling is untouched because the new branch sits in an `else`. `NewVersionFound` and everything around startup order stay as they are. One side effect is that child controls no longer see Ctrl+1 through Ctrl+5, because `ProcessCmdKey` on the form consumes them first. I accept that for keys this unlikely to be typed into the grids and editors.

A test should pin down several behaviours. Each of the five shortcuts leads to the matching visible form and getter value. Ctrl+3 followed by Ctrl+4 changes the getter and raises the event twice, without swapping the hosted form. Repeating the same shortcut raises no event. The shortcuts return false and throw nothing while `_contentForms` is null. F1 keeps choosing help by the visible form exactly as before.

@@ -48,6 +48,31 @@
 		/// </summary>
 		private System.Windows.Forms.Form _visibleForm;
 		private TasksForm _tasksForm;
+		/// <summary>
+		/// The view last chosen through UpperVisibleFormType; CreateContentForms starts it at Main.
+		/// It tells the two report views apart although both show _reportsForm.
+		/// </summary>
+		private UpperVisibleFormType _upperVisibleFormType = UpperVisibleFormType.Main;
+
+		/// <summary>
+		/// Ctrl+1 to Ctrl+5 pick the main view, the service log, scenario reports, the other report
+		/// and tasks, in that order.
+		/// </summary>
+		private static readonly Dictionary<System.Windows.Forms.Keys, UpperVisibleFormType> ViewShortcuts =
+			new Dictionary<System.Windows.Forms.Keys, UpperVisibleFormType>()
+			{
+				{ System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1, UpperVisibleFormType.Main },
+				{ System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2, UpperVisibleFormType.ServiceLog },
+				{ System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3, UpperVisibleFormType.ScenarioReports },
+				{ System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D4, UpperVisibleFormType.OtherReport },
+				{ System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D5, UpperVisibleFormType.Tasks }
+			};
+
+		/// <summary>
+		/// Raised when the shown view changes, a switch between the two report views included, so
+		/// other parts of the window can follow a switch made from the keyboard.
+		/// </summary>
+		public event EventHandler UpperVisibleFormTypeChanged;
 
 		private System.ComponentModel.IContainer components = null;
 		private Telerik.WinControls.UI.RadStatusStrip statusStrip;
@@ -78,9 +103,12 @@
 		/// Both report values share one ReportsForm, so the report type is applied before the form
 		/// is shown. If the reports form is already visible, SetVisibleForm returns early and only
 		/// the type changes. A value with no branch leaves formToShow null and the view unchanged.
+		/// Reading gives the last value that showed a form; UpperVisibleFormTypeChanged is raised
+		/// only when that value differs from the previous one.
 		/// </summary>
 		public UpperVisibleFormType UpperVisibleFormType
 		{
+			get { return _upperVisibleFormType; }
 			set
 			{
 				System.Windows.Forms.Form formToShow = null;
@@ -111,6 +139,13 @@
 				if (formToShow != null)
 				{
 					SetVisibleForm(formToShow);
+
+					bool changed = _upperVisibleFormType != value;
+					_upperVisibleFormType = value;
+					if (changed && UpperVisibleFormTypeChanged != null)
+					{
+						UpperVisibleFormTypeChanged(this, EventArgs.Empty);
+					}
 				}
 			}
 		}
@@ -277,8 +312,10 @@
 				form.StartPosition = FormStartPosition.Manual;
 			}
 
-			// Shows the main content form first, which also sets _visibleForm before any F1 press.
+			// Shows the main content form first, which also sets _visibleForm before any F1 press
+			// and keeps the stored view in step with it.
 			SetVisibleForm(_mainContentForm);
+			_upperVisibleFormType = UpperVisibleFormType.Main;
 
 			return true;
 		}
@@ -382,7 +419,8 @@
 
 		/// <summary>
 		/// F1 is reported as handled whichever form is visible, including the reports form, which
-		/// gets no help. Any other key returns false from here.
+		/// gets no help. Once the content forms exist, Ctrl+1 to Ctrl+5 switch the view and are
+		/// reported as handled too. Any other key returns false from here.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
 		{
@@ -405,6 +443,11 @@
 				{
 					_mainContentForm.ProcessF1Key();
 				}
+			}
+			else if (_contentForms != null && ViewShortcuts.ContainsKey(keyData))
+			{
+				isProcessed = true;
+				UpperVisibleFormType = ViewShortcuts[keyData];
 			}
 
 			return isProcessed; // возвращаем, обработано или нет
